The language menu in the main window is built from the application's list of supported cultures, but startup always leaves that list empty, so users never get a choice of language even when translations are installed next to the program. The application should work out at startup which languages it actually ships: its built-in resource language plus every translation deployed with it. That list should come in a stable, readable order, and it should be noted in the log when the user's language has no translation and built-in texts will be shown instead.

Today the culture setup does almost nothing. The method that should fill `SupportedCultures` writes a debug line and then assigns a fresh, empty `List<CultureInfo>`, with a comment saying the list is left empty. The main window checks `App.SupportedCultures` for null and loops over it to build language menu items, marking the one whose `Name` equals `App.UserCulture.Name`. It also sets `App.UserCulture` from a menu item's tag when one is clicked. That whole path is wired up, but with an empty list the loop never runs and the user cannot switch languages. This is a gap in this file's own job, not in the window.

The cultures the program can really display are fixed by how .NET localisation is deployed. The assembly holding the resources declares its neutral resource language through `NeutralResourcesLanguageAttribute`. Each translation sits in a subfolder of the application folder named after its culture, with a satellite assembly called after the main assembly plus `.resources.dll`. So the list can be found rather than kept by hand. I read the attribute from `typeof(App).Assembly` and scan the subfolders of `Dir_AppPath` for that satellite file. I use `typeof(App).Assembly` rather than the entry assembly because the resource class the views use lives in this project's namespaces, so its satellites are probably named after this assembly.

I prefer the scan to hard-coding a culture list in code or settings. A hard-coded list goes stale whenever a translation is added or dropped from the installer. A menu entry for a language whose satellite is missing would switch the thread culture and still show the built-in texts. The scan only offers what is present on disk.

Several details matter. Not every subfolder is a culture: a folder for native binaries, for example, is skipped because it has no satellite file, and that check runs before any `CultureInfo` is built. If a folder does hold such a file but its name is not a valid culture, `new CultureInfo` throws `CultureNotFoundException`. I catch that and skip the folder so one odd folder cannot break startup. Listing the directory itself can fail on permissions. That failure is caught and logged with `Logger.Error`, and the list keeps whatever it already had. That way an I/O problem while finding languages cannot abort `OnStartup`, which would skip `base.OnStartup`. If the neutral language also has a satellite folder, it must not show up twice. A small `ContainsCulture` helper compares `Name` without regard to case, because folder names on Windows may differ in case from the culture name.

The order should be stable and readable. Directory listing order is not something to rely on, so I sort by `NativeName`, which is how a speaker of each language recognises it. A German user looking for "Deutsch" finds it regardless of which culture is active. `SupportedCultures` keeps its type `IList<CultureInfo>` and its private setter, so the window's null check and loop compile and behave as before, just with entries.

When no locale is stored, the stored value and the thread culture are left exactly as they are. I considered snapping a first-run user to the nearest supported culture, for example turning en-GB into the neutral en. But that would also change date and number formatting for that user, since `CurrentCulture` and `CurrentUICulture` both take `UserCulture`. Resource lookup already walks from en-GB to en on its own. So I only add a check after the thread cultures are set. If the list is not empty and neither the user culture nor any of its parents is in it, an info line records that no translation exists and neutral resources are used. The parent walk stops at the invariant culture, whose `Name` is empty. That holds because `InstallCultures` runs before `LoadUserCulture` in startup, so the list is already filled when the check runs. The empty-list guard keeps that line out of the log when nothing could be found.

Two examples show the difference. Suppose the neutral language is en and a `de` folder holds the satellite. Today the user with culture de-AT sees an empty menu. Afterwards the list is Deutsch and English, sorted by native name. de-AT is recognised through its parent `de`, so nothing is logged. The menu's check mark still compares exact names, so no item is checked for de-AT, which matches what the window does today whenever names differ. A user on fr-FR with the same install gets the same two entries, plus one log line saying that no translation was found for fr-FR.

The class summary at the top describes startup step by step. It also has to mention that startup now finds the shipped languages. Otherwise it would be wrong about what the method does. The comment inside the culture method that says the list is left empty is replaced by one that says where the entries come from. Reading the attribute needs `System.Resources`, which the file does not import yet. No other using is needed: `Directory`, `File` and `Path` come from `System.IO`, which is already imported.

A test should pin down these cases. A folder without the satellite file is ignored. A folder with the file but an invalid culture name is skipped without throwing. A duplicate of the neutral language appears once. The list comes out sorted by native name. The parent walk recognises a regional culture through its neutral parent and reports an unrelated one as unsupported. It is also worth checking that an application folder that cannot be listed still yields the neutral culture and lets startup carry on.

@@ -2,7 +2,8 @@
  * Runs the WPF application's startup and shutdown. Startup computes and creates the folders,
  * passes the log file path to log4net, then gets the logger that every later step writes to. It
  * then migrates saved settings, routes error logs to telemetry, widens folder rights when running
- * as admin, and applies the saved or system culture to the thread and to WPF elements. On exit it
+ * as admin, finds the languages the app ships translations for, and applies the saved or system
+ * culture to the thread and to WPF elements. On exit it
  * saves settings, reports how long the app ran, and flushes telemetry.
  */
 using System;
@@ -13,6 +14,7 @@
 using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Resources;
 using System.Security.AccessControl;
 using System.Security.Principal;
 using System.Threading;
@@ -234,6 +236,9 @@
             // The user culture is applied to both formatting and resource lookup on the UI thread.
             Thread.CurrentThread.CurrentCulture = UserCulture;
             Thread.CurrentThread.CurrentUICulture = UserCulture;
+            // Resource lookup falls back to the neutral language when no translation matches.
+            if (SupportedCultures.Count > 0 && !IsSupported(UserCulture))
+                Logger.Info("No translation found for " + UserCulture.Name + ", neutral resources are used.");
 
             // Makes every FrameworkElement default its Language to the user culture instead of
             // WPF's en-US default, so bound values format with that culture.
@@ -243,8 +248,45 @@
         private static void InstallCultures()
         {
             Logger.Debug("Installing Cultures.");
-            // The list is left empty here.
-            SupportedCultures = new List<CultureInfo>();
+            // Supported cultures are the assembly's neutral resource language plus every culture
+            // that has a satellite resource assembly in a sub-folder of the application folder.
+            var cultures = new List<CultureInfo>();
+            var assembly = typeof(App).Assembly;
+            var neutral = Attribute.GetCustomAttribute(assembly, typeof(NeutralResourcesLanguageAttribute)) as NeutralResourcesLanguageAttribute;
+            if (neutral != null && !string.IsNullOrEmpty(neutral.CultureName))
+                cultures.Add(new CultureInfo(neutral.CultureName));
+
+            var satelliteName = assembly.GetName().Name + ".resources.dll";
+            try
+            {
+                foreach (var folder in Directory.GetDirectories(Dir_AppPath))
+                {
+                    if (!File.Exists(Path.Combine(folder, satelliteName))) continue;
+                    CultureInfo culture;
+                    try { culture = new CultureInfo(Path.GetFileName(folder)); }
+                    catch (CultureNotFoundException) { continue; }
+                    if (!ContainsCulture(cultures, culture)) cultures.Add(culture);
+                }
+            }
+            catch (Exception ex) { Logger.Error("Could not search the application folder for cultures.", ex); }
+
+            // Sorted by native name so each language reads as its speakers know it.
+            cultures.Sort((a, b) => string.Compare(a.NativeName, b.NativeName, StringComparison.CurrentCulture));
+            SupportedCultures = cultures;
+            Logger.Debug("Installed " + cultures.Count + " culture(s).");
+        }
+        private static bool ContainsCulture(IEnumerable<CultureInfo> cultures, CultureInfo culture)
+        {
+            foreach (var item in cultures)
+                if (string.Equals(item.Name, culture.Name, StringComparison.OrdinalIgnoreCase)) return true;
+            return false;
+        }
+        private static bool IsSupported(CultureInfo culture)
+        {
+            // Walks up the parents (de-AT, de) and stops at the invariant culture.
+            for (var current = culture; !string.IsNullOrEmpty(current.Name); current = current.Parent)
+                if (ContainsCulture(SupportedCultures, current)) return true;
+            return false;
         }
         private static void CurrentDomainOnUnhandledException(object sender, UnhandledExceptionEventArgs unhandledExceptionEventArgs)
         {
